Scoring treats confirmation as a global event. As soon as one point is confirmed, by a clear shot or by an expired official review, every entity that can be scored gets its score updated, including those whose own point is still undecided. A point should count only on the entity where it was confirmed, and a confirmation on an entity that carries no score should no longer score anything elsewhere. A point confirmed both ways at once must still count a single time, and the skip flag must keep working as it does now.

The present Execute asks one yes or no question for the whole context: is either confirmation group non-empty? If so, it walks all of _scoreUpdatableGroup and updates each entity in it. That group only requires GameState, Point, Score and Rules without ScoreIncreaseSkip; it says nothing about Cleared, or about OfficialReview and Expired. The comment above the condition admits as much: every score-updatable entity is updated, not only the confirmed ones. The link between a confirmation and the entity it belongs to is lost between the groups and the loop.

Take two entities, X and Y, both with GameState, Point, Score and Rules and neither flagged to skip. X is also Cleared, while Y's point is still in play. Today the clear shot group has a count of 1, the condition holds, and the loop visits both X and Y, so Y is awarded a point nobody has confirmed. With the confirmation required of the scored entity itself, the clear shot group contains X alone, the review group is empty, and the loop visits only X. When there is a single game state entity holding everything, which is probably the usual setup, both approaches give the same result, and that is why the flaw is easy to miss.

The natural place for the fix is the matchers, since they already express who qualifies. I fold the four scoring requirements into each confirmation group, so that membership means both "can be scored" and "is confirmed". The separate updatable group then has no purpose. The alternative is to keep the three groups and test each updatable entity for membership in the other two inside the loop. That works too, but it spreads one condition over three groups and a branch, while Entitas can maintain the combined condition for us.

Splitting the work over two groups brings one trap. Today an entity that is Cleared and also has an expired OfficialReview is visited once, because the loop runs over the updatable group and the confirmations only open the gate. If I simply loop over both new groups, that entity is in each of them and gets two points. So the review group also excludes Cleared. The groups are then disjoint: such an entity sits in the clear shot group only and is scored once, as before. This deserves a comment, because the exclusion looks arbitrary without the reason.

For the loop I keep the two groups in one array, built once in the constructor, and iterate over it with the existing entity loop nested inside. The award code stays in a single place and nothing new is allocated per tick for the array. When nothing is confirmed, both groups are empty and no entity is visited, so the explicit count check becomes unnecessary.

The skip flag keeps its meaning. Both groups exclude ScoreIncreaseSkip, just as the updatable group and both confirmation groups do now, so a flagged entity is not scored in that tick. The constructor keeps its two parameters, so GameStateFlowSystems, which builds this system from contexts.game and contexts.gameState, needs no change.

One behaviour disappears on purpose and should be checked against the rest of the program. Today a confirmed Point on an entity without Score or Rules still opens the gate for other entities. Afterwards it awards nothing. If some system puts Cleared or Expired on a separate entity from the one holding the score, it would have relied on the global trigger. I think that is unlikely, since the updatable group already demands a Point on the scored entity itself, but it still has to be confirmed where those components are set.

Tests should pin down the X and Y case, with only X's score moving, and the same case with an expired review in place of the clear shot. A further one should give an entity both confirmations and expect a single award, and another should flag a confirmed entity with ScoreIncreaseSkip and expect its score to stand still for that tick. A last one should confirm a point on an entity without a score and expect other entities to be left alone.

@@ -1,44 +1,43 @@
 /*
- * Awards a point once it is confirmed, either by a clear shot or by an expired official review,
- * unless the point is flagged to skip scoring. The ScoreIncreaseSkip flags are cleared after
- * scoring, so a skip suppresses exactly one tick.
+ * Awards a point on the entity that holds it once that point is confirmed, either by a clear shot
+ * or by an expired official review, unless the point is flagged to skip scoring. The
+ * ScoreIncreaseSkip flags are cleared after scoring, so a skip suppresses exactly one tick.
  */
 using Entitas;
 
 public class ScoreUpdateSystem : IExecuteSystem {
-    private IGroup<GameStateEntity> _scoreUpdatableGroup;
-
-    private IGroup<GameStateEntity> _scoreMomentFromOfficialReviewGroup;
-    private IGroup<GameStateEntity> _scoreMomentFromClearShotGroup;
+    // One group per way of confirming a point. No entity is ever in more than one of them.
+    private IGroup<GameStateEntity>[] _scoreMomentGroups;
 
     private IGroup<GameStateEntity> _scoreSkipGroup;
 
     public ScoreUpdateSystem(GameContext gameContext, GameStateContext gameStateContext) {
-        _scoreUpdatableGroup = gameStateContext.GetGroup(GameStateMatcher
-            .AllOf(GameStateMatcher.GameState, GameStateMatcher.Point, GameStateMatcher.Score, GameStateMatcher.Rules)
+        IGroup<GameStateEntity> clearShotGroup = gameStateContext.GetGroup(GameStateMatcher
+            .AllOf(GameStateMatcher.GameState, GameStateMatcher.Point, GameStateMatcher.Score, GameStateMatcher.Rules,
+                GameStateMatcher.Cleared)
             .NoneOf(GameStateMatcher.ScoreIncreaseSkip)
         );
 
-        _scoreMomentFromOfficialReviewGroup = gameStateContext.GetGroup(GameStateMatcher
-            .AllOf(GameStateMatcher.Point, GameStateMatcher.OfficialReview, GameStateMatcher.Expired)
-            .NoneOf(GameStateMatcher.ScoreIncreaseSkip)
+        // A cleared point already scores through the clear shot group. Excluding it here keeps a
+        // point that is confirmed both ways from being awarded twice.
+        IGroup<GameStateEntity> officialReviewGroup = gameStateContext.GetGroup(GameStateMatcher
+            .AllOf(GameStateMatcher.GameState, GameStateMatcher.Point, GameStateMatcher.Score, GameStateMatcher.Rules,
+                GameStateMatcher.OfficialReview, GameStateMatcher.Expired)
+            .NoneOf(GameStateMatcher.ScoreIncreaseSkip, GameStateMatcher.Cleared)
         );
 
-        _scoreMomentFromClearShotGroup = gameStateContext.GetGroup(GameStateMatcher
-            .AllOf(GameStateMatcher.Point, GameStateMatcher.Cleared)
-            .NoneOf(GameStateMatcher.ScoreIncreaseSkip)
-        );
+        _scoreMomentGroups = new[] { clearShotGroup, officialReviewGroup };
 
         _scoreSkipGroup = gameStateContext.GetGroup(GameStateMatcher.ScoreIncreaseSkip);
     }
 
     public void Execute()
     {
-        // The trigger is global: if either confirmation group is non-empty, every score-updatable
-        // entity is updated, not only the confirmed ones.
-        if (_scoreMomentFromClearShotGroup.count > 0 || _scoreMomentFromOfficialReviewGroup.count > 0)
+        // Only entities whose own point is confirmed are in these groups, so a confirmation never
+        // changes the score of another entity.
+        foreach (IGroup<GameStateEntity> scoreMomentGroup in _scoreMomentGroups)
         {
-            foreach (GameStateEntity entity in _scoreUpdatableGroup)
+            foreach (GameStateEntity entity in scoreMomentGroup)
             {
                 PointComponent pointComponent = entity.point;
                 ScoreComponent scoreComponent = entity.score;
